When the geocoding role mapping control receives a new parameter value, its rows do not reliably match that value. A row that the new value no longer maps keeps its old field. A table field whose key has more than three dotted parts is never selected. A row can also be marked as auto-mapped although it holds another field, or none. The rows should show exactly what the value holds, and anything unmapped should go back to none. Receiving a value must not rewrite it or count as a user override. Otherwise users see mappings that the tool will not run with.

setValueRaw has two jobs after the rows exist: it selects fields from the incoming value, and it marks rows that auto-mapping filled. The comment above the parsing says that this happens even when the domain is unchanged, so the same row objects live through many values. The selection code is written as if the rows were always fresh, and most of the trouble comes from that.

The present loop is driven by the entries of the value. For each pair it finds the role, then the table field, then the row, and assigns row.Index = j + 1. Nothing in it visits a row that no entry names. Such a row simply keeps whatever selection the previous value or the user gave it.

Take a role with the table fields Streets.CITY and Streets.ZIP. The value "PointAddress.City Streets.CITY; PointAddress.Zip Streets.ZIP" gives the City row Index 1 and the Zip row Index 2. If the next value is only "PointAddress.City Streets.CITY", the loop touches City and leaves Zip at 2. The grid still shows a zip mapping that the parameter no longer has. An empty value is worse, because it yields no pairs and leaves both rows selected.

The second gap is the part count. The field key is split on dots outside quotes, and anything under two or over three parts is skipped. For "PointAddress.City db.owner.Streets.CITY" the count is 4, so the entry is dropped and City keeps its old selection, which is 0 on a fresh row. Yet the match further down compares the whole pair[1] with tField.Key, as the existing comment admits. The count therefore protects nothing, and the array that is rebuilt for three parts is never used afterwards.

The third problem is the handler. The comment says handlers are attached last so that setup does not trigger refresh or override logging. That holds for rows that were just created. On a later call with the same rows, row_Changed is still attached from the previous call while row.Index is assigned, because the removal only happens in the final loop. An incoming value can then be written back half applied and be counted as a user override, which is exactly what the comment wants to avoid.

The fourth problem is the auto-mapped mark. _autoMappedFields holds row keys only, and the final loop sets AutoMapped for any row whose key is in the set. It does not look at the selection. If City was auto-mapped to Streets.CITY and a rebuilt row then comes up with another field, or with Index 0, it is still marked as the mapper's choice.

I want to turn the direction around. The value loop should only collect pairs of row key and field key, and the loop over all rows should then ask what the value says about each one. A row without an answer gets 0, so clearing needs no separate step. The smaller alternative is to set every Index to 0 before the present loop runs, but that would make each kept selection flicker through none, and it would clear the auto-mapped mark on rows that did not change at all.

For the lookup I compare complete keys, row key with row key and field key with field key. FindMappedIndex returns the position in TableFieldItems plus 1, or 0 when nothing fits. With the four-part example it finds db.owner.Streets.CITY at position 0 and gives City Index 1. In the shorter value from before, City is already at 1 and stays there, while Zip finds no entry and goes to 0.

Two details of the old matching are worth keeping. If a value names the same row twice, the later entry wins today, but an entry with an unknown field is ignored instead of wiping out the earlier one. FindMappedIndex does the same, because it only overwrites index when the field is found. One thing does widen: the old loop tried only the first role whose Key equalled name[0], whereas now every role that contains the row key is considered. That suits two roles with the same key and different tables, since the field key decides which of them accepts the entry.

For the mark I need to know which field the mapper chose, so _autoMappedFields becomes a dictionary from row key to field key. ExecuteAutoMapFields already has the table field position at hand, so it can store the key of that field next to the row key. Storing the position itself would be shorter, but it would go wrong as soon as a rebuilt domain lists the fields in another order. Code that drops an entry by row key can stay as it is, because Dictionary.Remove also takes the key and returns a bool.

RestoreSelection on row_type takes both the index and the mark. It returns at once when the index is unchanged, and this early return matters. Changing a row assigns the value, and that may call setValueRaw again before the Index setter has cleared AutoMapped. If the restore cleared the mark at that moment, a real user override would never be noticed. Leaving an unchanged row completely alone lets the normal sequence finish.

When the index does change, AutoMapped has to be assigned after Index, since the setter clears it. The handler is detached before the restore and attached again after it, for each row. I prefer that to a flag that suppresses row_Changed, because the final loop already removes and adds the handler and only the order has to be right. The binding still hears about the change, as its own subscription is not touched.

I keep the record of the mapper's choice when an incoming value moves a row away from it. If a later value brings the same field back, for example after an undo, the row is marked again, which is accurate. One thing still has to be checked: names with spaces or semicolons must arrive quoted, because such an entry cannot be split into two parts otherwise. Today the row would keep its old selection in that case, and with the new behaviour it goes to none. The quote-aware splitting suggests that the keys are probably quoted already.

Tests should pin down the shrinking value, the empty value and the four-part field key, each on a second call with an unchanged domain. They should also apply a different value to rows that already carry handlers, and assert that Value is not reassigned and that no override is recorded. For the mark, a row should keep AutoMapped when the value holds the field the mapper chose, and lose it when the value holds another field or none. A value that names one row twice, with an unknown field last, should still select the earlier field.

@@ -71,6 +71,18 @@
         NotifyPropertyChanged(nameof(Index));
       }
 
+      /// <summary>
+      /// Shows the selection held by the parameter value. A row that already shows it is left
+      /// alone, including its AutoMapped mark.
+      /// </summary>
+      internal void RestoreSelection(int index, bool autoMapped)
+      {
+        if (_cur == index) return;
+        // The Index setter clears AutoMapped, so the mark is assigned afterwards.
+        Index = index;
+        AutoMapped = autoMapped;
+      }
+
       private int _cur = 0;
       private ObservableCollection<string> _aliasItems;
       private bool _autoMapped = false;
@@ -165,7 +177,8 @@
     }
 
     private List<string> _currentRoles = new List<string>(); // roles added
-    private HashSet<string> _autoMappedFields = new HashSet<string>(); // roles that are lockable if the user didn't change them
+    // row key -> key of the table field chosen by auto-mapping, kept until the user changes the row
+    private Dictionary<string, string> _autoMappedFields = new Dictionary<string, string>();
 
     #region Tables and Fields
 
@@ -293,7 +306,7 @@
                   if (mappedTargetField.TableFieldIndex != -1 && rowItem.Index == 0)
                   {
                     rowItem.SetFromAutoMapping(mappedTargetField.TableFieldIndex + 1);
-                    _autoMappedFields?.Add(rowItem.Key);
+                    _autoMappedFields[rowItem.Key] = item.TableFieldItems[mappedTargetField.TableFieldIndex].Key;
                   }
                 }
               }
@@ -423,6 +436,37 @@
         }
       }
       return tablePaths;
+    }
+
+    /// <summary>
+    /// Finds the selection that the parameter value holds for a row. Whole keys are compared, so
+    /// the number of dotted parts in a key does not matter.
+    /// </summary>
+    /// <returns>Position in TableFieldItems plus 1, or 0 if the value maps no known field to the row</returns>
+    private static int FindMappedIndex(role_type role, string rowKey, List<(string RowKey, string FieldKey)> mappings)
+    {
+      int index = 0;
+      foreach (var mapping in mappings)
+      {
+        if (mapping.RowKey != rowKey) continue;
+        // If a row is named more than once, the last entry with a known field wins.
+        int position = role.TableFieldItems.FindIndex(f => f.Key == mapping.FieldKey);
+        if (position != -1)
+        {
+          index = position + 1;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Tests whether the given selection is the table field that auto-mapping chose for the row.
+    /// </summary>
+    private bool IsAutoMappedField(role_type role, string rowKey, int index)
+    {
+      return index > 0
+        && _autoMappedFields.TryGetValue(rowKey, out string fieldKey)
+        && fieldKey == role.TableFieldItems[index - 1].Key;
     }
 
     #region IValueControl
@@ -530,6 +574,7 @@
       // Parses the parameter value even when the domain is unchanged, so a new value re-selects
       // rows without rebuilding them. Entries are "role.field table.field" pairs separated by ';'
       // outside single quotes; quoted names may contain ';', ' ' or '.'.
+      var mappings = new List<(string RowKey, string FieldKey)>();
       var values = SplitOutsideSingleQuotes(val, ';');
       foreach (string value in values)
       {
@@ -537,63 +582,19 @@
         string[] pair = SplitOutsideSingleQuotes(container, ' ');
         if (pair.Count() != 2) continue;
 
-        string[] name = SplitOutsideSingleQuotes(pair[0], '.');
-        string[] field = SplitOutsideSingleQuotes(pair[1], '.');
-
-        if (name.Count() != 2 || field.Count() > 3 || field.Count() < 2) { continue; }
-        // A three-part table field such as "t.a.b" becomes ["t", "a.b"]. The match below still
-        // compares the whole pair[1] against field keys, so only the part count is checked here.
-        if (field.Count() == 3) // remove the middle item
-        {
-          string tableString = field[0];
-          string fieldString = field[1] + '.' + field[2];
-          field = new string[2];
-          field[0] = tableString;
-          field[1] = fieldString;
-        }
-        foreach (role_type role in _items)
-        {
-          if (role.Key == name[0])
-          {
-            int i = 0;
-            int j = -1;
-            foreach (table_field_type tField in role.TableFieldItems)
-            {
-              if (tField.Key == pair[1])
-              {
-                j = i;
-                break;
-              }
-              ++i;
-            }
-            if (j == -1)
-              break;
-            foreach (row_type row in role.RowItems)
-            {
-              if (row.Key == pair[0])
-              {
-                row.Index = j + 1;
-                break;
-              }
-            }
-            break;
-          }
-        }
-      }
-      // Runs after the selections are restored so that restoring them does not count as a user
-      // override. Handlers are attached last so that setup does not trigger refresh or override
-      // logging.
+        mappings.Add((pair[0], pair[1]));
+      }
+      // Every row is visited, so a row that the value does not map goes back to unmapped.
       foreach (role_type role in _items)
       {
         foreach (row_type row in role.RowItems)
         {
-          if (_autoMappedFields.Contains(row.Key))
-          {
-            row.AutoMapped = true;
-          }
-          // This is attached each time setValueRaw runs. Any handler from an earlier call is
-          // removed first, so each row carries only one.
+          // Any handler from an earlier call is removed before the row is restored, so that an
+          // incoming value triggers neither refresh nor override logging. It is attached again
+          // afterwards, so each row carries only one.
           row.PropertyChanged -= row_Changed;
+          int index = FindMappedIndex(role, row.Key, mappings);
+          row.RestoreSelection(index, IsAutoMappedField(role, row.Key, index));
           row.PropertyChanged += row_Changed;
         }
       }
